When opening a popup fails part-way, for example because Android refuses the window, the container keeps its half-built state. A later attempt to show it then silently does nothing, and in some cases closing does nothing either. A failed Show should leave nothing behind: the caller still gets the original exception, no result is delivered, Closed is not raised, and the popup can be shown again.

The container decides whether it is open by looking at three fields: page, renderer and container. The header comment says they are set together in Show and cleared together in Close, and that a repeated Show or Close does nothing. That holds only while Show runs to its end. Nothing in Show handles an exception, so a failure in the middle leaves some or all of the fields set, and the container believes it is open when nothing is on screen.

Two cases show this. If creating the renderer throws, page is set while renderer and container are null. Today the next Show returns early because a page exists, and Close returns early because the renderer is missing, so the object is stuck for good. If the final dialog.Show() throws, all three are set and both handlers are attached. The next Show again returns early, and only a Close, which reports a result for a popup nobody saw, frees it. With the new lines both cases end with the three fields null and the handlers detached, the exception reaches the caller, and a second Show builds everything afresh.

I want the rollback to live in Show, because that is where the failure is known. Loosening the early returns in Close would free the stuck object too, but only if the caller thought to call Close, and it would deliver popup.Result for a display that never opened. So the building work moves into OpenDisplay, Show wraps that call, and the dismantling part of Close becomes TearDownDisplay, used from both places. A bare throw keeps the original exception and its stack trace. A separate method also spares me from indenting the whole build sequence inside a try.

TearDownDisplay has to cope with a partial display, so page, container and renderer are each allowed to be null. Dismissing a dialog that is not showing has no effect, and neither does detaching a handler that was never attached. For a normal Close the order stays as it is: dismiss, detach, clear the page, dispose the container, dispose the renderer, then SetResult, then Closed. One difference is visible to callers: after a failure in the last step, Close or Dispose no longer delivers a result or raises Closed, because nothing is open. PopupService removes entries from OpenDialogs in its Closed handler, so it still has to be checked whether it adds the container before calling Show; if it does, it should drop the entry when Show throws.

A test should make the build fail once before the renderer exists and once at the very end, and check that the same exception comes out, that Closed is not raised and SetResult is not called, and that a following Show really opens the dialog. It should also confirm that after such a retry one CloseRequest raises Closed exactly once, and that an ordinary Show followed by Close still delivers the result before Closed.

@@ -6,7 +6,7 @@
  * Dispose. It tears down the page, container and renderer, passes popup.Result to the arguments
  * and raises Closed. Page, renderer and container are set together in Show and cleared together in
  * Close, so a repeated Show or Close does nothing, and the dialog can be shown again after
- * closing.
+ * closing. A Show that fails part-way clears them as well and lets its exception through.
  */
 using System;
 using Android.App;
@@ -78,6 +78,25 @@
                 return;
             }
 
+            try
+            {
+                OpenDisplay();
+            }
+            catch
+            {
+                // A half-built display would block every later Show, so it is removed here. The
+                // popup never opened, so no result is delivered and Closed is not raised.
+                TearDownDisplay();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page, renderer and container and shows the dialog. Show cleans up if any
+        /// step throws.
+        /// </summary>
+        private void OpenDisplay()
+        {
             // When the popup contains an Entry, the window pans for the soft keyboard, shows it,
             // and lays out full screen under the status bar.
             var fields = VisualTreeHelper.FindVisualChildren<Entry>(popup, popup);
@@ -140,21 +159,33 @@
                 return;
             }
 
+            TearDownDisplay();
+
+            // The result is delivered after teardown and before Closed is raised.
+            popupArguments.SetResult(popup.Result);
+
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes whatever part of a display exists. After a failed Show the page, container or
+        /// renderer may be missing.
+        /// </summary>
+        private void TearDownDisplay()
+        {
             dialog.Dismiss();
             dialog.CancelEvent -= Dialog_CancelEvent;
             popup.CloseRequest -= CloseRequest;
 
-            page.Parent = null;
-            page = null;
-            container.Dispose();
+            if (page != null)
+            {
+                page.Parent = null;
+                page = null;
+            }
+            container?.Dispose();
             container = null;
-            renderer.Dispose();
+            renderer?.Dispose();
             renderer = null;
-
-            // The result is delivered after teardown and before Closed is raised.
-            popupArguments.SetResult(popup.Result);
-
-            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         private void Dialog_CancelEvent(object sender, EventArgs e)
